The type-specific checks for hole fills, datum identifiers, cone angles and coordinate systems let a row pass when the command created something, but nothing of the expected kind. The result cell stays empty and the run can still report success, so a broken drawing command goes unnoticed. Such a row should fail the run, with a message giving how many objects were created and that none were of the expected type. For hole fills, either a fill or a diametral dimension is enough. Rows that create nothing should fail exactly as today, and matching objects should be recorded as before.

The four type-specific checks, handleCheckFill, handleCheckDatum, handleCheckCone and handleCheckCoordSystem, all share one shape. They ask Test.GetIds for what appeared since idsBefore, and if the list is not empty they walk it, pick the objects whose runtime class name matches, recolor them and append their handles to the row's cell. Only the else branch, reached when the list is empty, sets testRun to false and fills testString.

So the pass criterion is "something was created", while the work done inside the loop is about "something of this type was created". Those two questions come apart as soon as a command draws the wrong kind of object. The summary above handleCheckDatum even says so: a non-empty result with no matching type passes and writes nothing. For a test module that is a false success, because the purpose of naming a type in the check is to verify that this type appeared.

Take handleCheckDatum with two new objects, neither of them a McDatumIdentifier. At present after.Count is 2, the outer condition holds, the loop runs twice, the name comparison is false both times, and the method returns. The cell is untouched and testRun keeps whatever value it had. If every row behaves that way, nothing in this method ever marks the run as failed, and the only trace is an empty column that someone has to notice by eye.

The natural fix is to decide the outcome from the number of matches and not from the number of new objects. I count the matched objects while looping and fail when that count is zero. An empty list gives zero matches too, so the old failure is covered by the same condition and needs no branch of its own.

With the same two foreign objects the new code leaves matched at 0, sets testRun to false and stores "Создано объектов: 2, из них McDatumIdentifier: 0". With one McDatumIdentifier whose handle is 26 plus one foreign object, matched ends at 1, the cell gains "0x1A;" exactly as it does now, and the row passes. Extra objects of other kinds remain harmless as long as something relevant is there.

The message needs some care. Reusing the present text unchanged would give "Создано объектов: 2", which reads like a count mismatch and hides the real complaint. Reporting only the matched count would give "Создано объектов: 0", which is untrue when two objects exist. So I keep the existing sentence and append the type part only when something was created. For an empty result the stored text stays "Создано объектов: 0", and the notification is still the "СОЗДАЛ 0" one.

That notification also goes out in the newly failing case. I think this is acceptable: in these methods "СОЗДАЛ 1" is shown for a matched object, so a zero there reads as none matched, and the stored message carries the detail. A separate notification text would only add another string to keep in step.

The datum, cone and coordinate system methods are identical apart from the class name they compare with. Correcting the rule three times over would leave three copies that can drift again, and the fault is precisely in that copied structure. I therefore put the loop and the decision in one private method that takes the type name, and let the three public methods delegate to it. Their names, parameters and parameter order stay, so the test commands that call them need no change.

handleCheckFill does not fit that method, because it looks for two types and sends them to two different columns. It also differs in a small way I want to keep: the diametral dimension branch shows no notification. I leave both branches where they are, count a match in each of them, and share only the failure step with the other checks.

For hole fills there is a real question of whether both types should be required. The present code does not say they belong together; a row that creates only a fill passes, and so does one with only a dimension. Some rows probably draw a fill without its dimension on purpose. Demanding both could break rows that are legitimate today, so I fail only when neither is found. If the drawing command always has to produce the pair, that would still have to be checked against the test tables and would be a stricter rule of its own.

For a fill row that yields one unrelated object, today the list has one entry, both comparisons are false and the method ends without a complaint. Under the new lines matched is 0 and the stored text becomes "Создано объектов: 1, из них McHoleFill, McDiametralDimension: 0". Naming both classes makes it clear that either would have satisfied the check.

An alternative would be to require an exact number of matching objects. These methods take no expected count, though, and their cells are built to hold several handles separated by semicolons, so a strict number would contradict their design. "At least one of the right type" is the strongest statement they can make without new information from the caller. The comparison itself stays on the short runtime class name; an object of a derived class did not match before and was not recorded either, so failing on it is consistent with the empty cell it leaves.

I increment the counter after the handle has been written. If recoloring or the table write throws, the exception leaves the method as it does now; the test commands pass caught exceptions to falseTestRun, so that path does not depend on the counter. The comments that describe the old rule have to change with it: the opening note in handleCheckFill, the summaries for the datum and cone checks, and the header's list of what makes a run fail. The coordinate system summary only says the same rule applies, which remains correct.

A test should pin down three outcomes for each check: nothing created, only foreign objects created, and a matching object mixed with foreign ones. The first two must fail, with the short and the extended message respectively, and the third must pass with only the matching handle in the cell. For fills I would add one row with just a fill and one with just a dimension, both passing, so that the either-type rule is fixed in place. Existing tables may contain rows that turn red under this rule; those are rows whose result column was already being left blank by the check.

@@ -4,8 +4,9 @@
  * only prints a load notice and Terminate is empty. A test command constructs Common with a result
  * column name, the column names to read and a test name. Per row, it runs a drawing command and
  * calls a handleCheck method, which finds the new ids through Test.GetIds, recolors those entities
- * and appends their hex handles to the row's cell. Wrong object counts and caught exceptions set
- * testRun to false and fill testString. testCheck turns that state into the final result after the
+ * and appends their hex handles to the row's cell. Wrong object counts, results without any object
+ * of the type a check looks for and caught exceptions set testRun to false and fill testString.
+ * testCheck turns that state into the final result after the
  * loop.
  */
 using System;
@@ -156,8 +157,9 @@
         {
             // Two target types go to two columns: McHoleFill handles are appended to objectFillStr
             // and McDiametralDimension handles to objectDiamStr. New objects of other types are
-            // ignored. The run fails only when Test.GetIds returns nothing.
-            List<McObjectId> after = Test.GetIds(idsBefore);
+            // ignored. One object of either type is enough; the run fails when there is neither.
+            List<McObjectId> after = Test.GetIds(idsBefore);
+            int matched = 0;
             if (after.Count > 0)
             {
                 for (int i = 0; i < after.Count; i++)
@@ -177,6 +179,7 @@
                         // Appends "0x", the upper-case hex handle and ';' to whatever the cell
                         // already holds. For example, handles 26 and 27 leave "0x1A;0x1B;".
                         table[param.Row, param.Column[objectFillStr]].Value = table[param.Row, param.Column[objectFillStr]].Value + "0x" + handle.ToString("X") + ";";
+                        matched++;
                         McContext.ShowNotification("\nСОЗДАЛ 1\n");
                     }
                     // Checked independently of the McHoleFill test above, and this branch writes
@@ -191,82 +194,33 @@
                         ent.ID.ToHandle(ref handle, ref handleID);
                         McTable table = (param.Table.GetObject() as McTable);
                         table[param.Row, param.Column[objectDiamStr]].Value = table[param.Row, param.Column[objectDiamStr]].Value + "0x" + handle.ToString("X") + ";";
+                        matched++;
                     }
                 }
             }
-            else
-            {
-                // Only an empty result gets here, so the stored message always reports 0.
-                testString = "Создано объектов: " + after.Count.ToString();
-                testRun = false;
-                McContext.ShowNotification("\nСОЗДАЛ 0\n");
-            }
-        }
-
-        /// <summary>
-        /// Handles only McDatumIdentifier objects, each appended to objectStr. An empty result
-        /// fails the run. A non-empty result with no matching type passes and writes nothing.
+            if (matched == 0)
+            {
+                failMissingType("McHoleFill, McDiametralDimension", after.Count);
+            }
+        }
+
+        /// <summary>
+        /// Handles only McDatumIdentifier objects, each appended to objectStr. Other new objects
+        /// are skipped. The run fails when there is no McDatumIdentifier among the new objects,
+        /// whether or not anything else was created.
         /// </summary>
         public void handleCheckDatum(string objectStr, Param param, List<McObjectId> idsBefore)
         {
-            List<McObjectId> after = Test.GetIds(idsBefore);
-            if (after.Count > 0)
-            {
-                for (int i = 0; i < after.Count; i++)
-                {
-                    if (after[i].GetObject().GetType().Name == "McDatumIdentifier")
-                    {
-                        McDbEntity ent = (McDbEntity)after[i].GetObjectOfType<McDbEntity>();
-                        ent.Color = Test.trueColor;
-                        ent.Update();
-                        long handle = 0;
-                        McObjectId handleID = McObjectId.Null;
-                        ent.ID.ToHandle(ref handle, ref handleID);
-                        McTable table = (param.Table.GetObject() as McTable);
-                        table[param.Row, param.Column[objectStr]].Value = table[param.Row, param.Column[objectStr]].Value + "0x" + handle.ToString("X") + ";";
-                        McContext.ShowNotification("\nСОЗДАЛ 1\n");
-                    }
-                }
-            }
-            else
-            {
-                testString = "Создано объектов: " + after.Count.ToString();
-                testRun = false;
-                McContext.ShowNotification("\nСОЗДАЛ 0\n");
-            }
-        }
-
-        /// <summary>
-        /// Same rule for McConeAngle objects: only an empty result fails, and non-matching objects
+            handleCheckType("McDatumIdentifier", objectStr, param, idsBefore);
+        }
+
+        /// <summary>
+        /// Same rule for McConeAngle objects: at least one is required, and non-matching objects
         /// are skipped.
         /// </summary>
         public void handleCheckCone(string objectStr, Param param, List<McObjectId> idsBefore)
         {
-            List<McObjectId> after = Test.GetIds(idsBefore);
-            if (after.Count > 0)
-            {
-                for (int i = 0; i < after.Count; i++)
-                {
-                    if (after[i].GetObject().GetType().Name == "McConeAngle")
-                    {
-                        McDbEntity ent = (McDbEntity)after[i].GetObjectOfType<McDbEntity>();
-                        ent.Color = Test.trueColor;
-                        ent.Update();
-                        long handle = 0;
-                        McObjectId handleID = McObjectId.Null;
-                        ent.ID.ToHandle(ref handle, ref handleID);
-                        McTable table = (param.Table.GetObject() as McTable);
-                        table[param.Row, param.Column[objectStr]].Value = table[param.Row, param.Column[objectStr]].Value + "0x" + handle.ToString("X") + ";";
-                        McContext.ShowNotification("\nСОЗДАЛ 1\n");
-                    }
-                }
-            }
-            else
-            {
-                testString = "Создано объектов: " + after.Count.ToString();
-                testRun = false;
-                McContext.ShowNotification("\nСОЗДАЛ 0\n");
-            }
+            handleCheckType("McConeAngle", objectStr, param, idsBefore);
         }
 
         /// <summary>
@@ -274,31 +228,51 @@
         /// </summary>
         public void handleCheckCoordSystem(string objectStr, Param param, List<McObjectId> idsBefore)
         {
-            List<McObjectId> after = Test.GetIds(idsBefore);
-            if (after.Count > 0)
-            {
-                for (int i = 0; i < after.Count; i++)
-                {
-                    if (after[i].GetObject().GetType().Name == "McCoordSystem")
-                    {
-                        McDbEntity ent = (McDbEntity)after[i].GetObjectOfType<McDbEntity>();
-                        ent.Color = Test.trueColor;
-                        ent.Update();
-                        long handle = 0;
-                        McObjectId handleID = McObjectId.Null;
-                        ent.ID.ToHandle(ref handle, ref handleID);
-                        McTable table = (param.Table.GetObject() as McTable);
-                        table[param.Row, param.Column[objectStr]].Value = table[param.Row, param.Column[objectStr]].Value + "0x" + handle.ToString("X") + ";";
-                        McContext.ShowNotification("\nСОЗДАЛ 1\n");
-                    }
-                }
-            }
-            else
-            {
-                testString = "Создано объектов: " + after.Count.ToString();
-                testRun = false;
-                McContext.ShowNotification("\nСОЗДАЛ 0\n");
-            }
+            handleCheckType("McCoordSystem", objectStr, param, idsBefore);
+        }
+
+        /// <summary>
+        /// Common part of the checks that look for a single type. Every new object whose short
+        /// runtime class name equals typeName is recolored and appended to objectStr. The run
+        /// fails when none matches.
+        /// </summary>
+        private void handleCheckType(string typeName, string objectStr, Param param, List<McObjectId> idsBefore)
+        {
+            List<McObjectId> after = Test.GetIds(idsBefore);
+            int matched = 0;
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (after[i].GetObject().GetType().Name == typeName)
+                {
+                    McDbEntity ent = (McDbEntity)after[i].GetObjectOfType<McDbEntity>();
+                    ent.Color = Test.trueColor;
+                    ent.Update();
+                    long handle = 0;
+                    McObjectId handleID = McObjectId.Null;
+                    ent.ID.ToHandle(ref handle, ref handleID);
+                    McTable table = (param.Table.GetObject() as McTable);
+                    table[param.Row, param.Column[objectStr]].Value = table[param.Row, param.Column[objectStr]].Value + "0x" + handle.ToString("X") + ";";
+                    McContext.ShowNotification("\nСОЗДАЛ 1\n");
+                    matched++;
+                }
+            }
+            if (matched == 0)
+            {
+                failMissingType(typeName, after.Count);
+            }
+        }
+
+        private void failMissingType(string typeNames, int created)
+        {
+            // An empty result stores "Создано объектов: 0". When only other types were created,
+            // the expected ones are named too, e.g. "Создано объектов: 2, из них McConeAngle: 0".
+            testString = "Создано объектов: " + created.ToString();
+            if (created > 0)
+            {
+                testString += ", из них " + typeNames + ": 0";
+            }
+            testRun = false;
+            McContext.ShowNotification("\nСОЗДАЛ 0\n");
         }
 
         public void handleCheckFull(string objectStr, Param param, List<McObjectId> idsBefore)
